When saving an expense fails because of a duplicate, the warning only says that the description or the code is already in use. It does not say which record is in the way, and that record may belong to another TISS version, so the user has to guess. If both are taken, the second problem only appears after the first is fixed. The warning should identify the conflicting record and report both problems at once. Picking a procedure whose code is already registered should also warn right away, not only at save time. What counts as a duplicate must not change.

The save handler asks two yes-or-no questions before it writes anything: `HasDescription(iControleDES)` and then `HasCodigo(iControleDES)`. Each one loads a matching `TSW_DES_Despesas` through `FindBy` and reduces it to `_Despesa != null`. The record that would explain the refusal is therefore in memory for a moment and then thrown away, and the message box can only show a fixed sentence. That is the root of the problem: the information exists, but the return type discards it.

The loss matters most for the code rule. Its predicate filters on `sCodigoDespesa` and `iControlePRT`, plus `iControleDES` for a positive ID, with no condition on `sVersaoTISS`. A code registered under another TISS version blocks the save just as firmly as one under the current version. The user reads that the code is taken and probably looks for it among the expenses of the version in use, where it may not appear. The description rule has a milder form of the same trait, because every version other than `TISS_2_02_02` shares one pool.

The second weakness is the `if` / `else if` chain. A description hit returns before the code is ever examined. Suppose the provider already has code 1001 in table 18 with the description TAXA DE SALA, and the user enters code 1001 with the description " taxa de sala ". The first attempt says only "Ja existe uma despesa cadastrada com essa descrição!". After the description is reworded, the second attempt says "Ja existe uma despesa cadastrada com esse código!". That is two refusals for a single existing record, and neither mentions it.

With the new behaviour the first attempt on that input shows one warning. Its opening line says that both the description and the code are registered, and its second line reads "Cód. 1001 - Tabela 18 - Versão TISS", followed by the version stored in the record and then TAXA DE SALA. The user can see at once that the expense already exists and does not need to be registered again, which is probably the usual meaning of a double hit.

So the two checks become lookups that return the record or null, `FindByDescricao` and `FindByCodigo`, and a small method turns their results into text. I could keep the boolean methods and query a second time for the details, but that repeats each predicate in another place and lets the two drift apart. Returning what `FindBy` already gives costs nothing extra. Both old methods are private, so changing their names and return types does not reach any other class.

While touching them I also collapse the branching on `ID`. Today each predicate is written twice, once with `t.iControleDES != ID` for a positive ID and once without it. For a new record the ID is 0, and the title logic already treats 0 as not yet saved, so a stored row should never carry it. Comparing against 0 then excludes nothing, and the single predicate gives the same matches as the pair. The one assumption is that keys in the table are positive; the existing `ID > 0` test rests on much the same idea, though it is still worth confirming against the database.

For an existing record nothing moves either. If record 7 is opened and saved unchanged, the predicate still carries `t.iControleDES != 7`, so the record does not collide with itself. If record 7 takes the code of record 9, the lookup returns record 9 and the warning describes that one. The version split in the description rule stays as two queries, because equality with the current version and inequality with the old one are different conditions, and folding them into one expression would only make the rule harder to read.

The lookups take the text as a parameter instead of reading the editors themselves. The save passes `sDescricaoDespesaTextEdit.Text` and `buttonEditCodigo.Text`, exactly the values compared today. I leave `Trim().ToUpper()` inside the description expression rather than normalising the string beforehand, so that however the query provider handles those calls now, it keeps handling them the same way on both sides of the comparison. The code comparison stays a plain `Equals`, with no trimming added.

When both lookups hit, there are two cases. If the two results have the same `iControleDES`, listing the record twice would be noise, so one warning covers both fields. If they are different records, say 1001 holds the code and 2002 holds the description, the warning has two entries separated by a blank line, with the description first to keep the order in which the checks run today. When only one field collides, the first line is word for word the sentence shown now, and only the record line is new.

The third rule, `GetIsDespesaCadastrada`, stays where it is and keeps its own text. It answers with a boolean, so it has no record to describe, and changing that would mean altering the business class. It still runs only when neither lookup finds anything, because it remains the `else if` after the first condition. The one difference in query traffic at save time is that the code lookup now also runs after a description hit, which is a single extra read on a path that ends in a warning anyway.

The early warning belongs in `lkCodigo_Closed`, because that is where a chosen procedure becomes the code of the expense. At that point the code is known exactly, and the user has not yet spent time on the value or the other fields. I use the ID of the current record there as well, falling back to 0 when there is no current record, so reopening the popup on a saved expense and picking its own code stays silent. Closing the popup without a row keeps skipping the whole block.

That early message only informs. The code and the description are filled in as before and the user may go on, because the pick may be a first step towards a different code, and the save remains the place that refuses. I considered hiding registered procedures from the popup instead, but a missing row explains nothing and would look like a gap in the procedure table. I also considered checking when focus leaves the code editor, but that handler exists to close the popup, and a modal box on every loss of focus would get in the way, for instance while the form is closing.

Callers of the form are not affected. Other code drives it through its constructor and the public button handlers, including the save handler with null arguments, and none of those signatures change. A save that passes the rules today still passes and writes the same fields. What a caller can notice is the longer warning text, the combined report and the new warning after a pick.

Tests should pin the rules as much as the text. A description that differs only in case and outer spaces must still collide, and a code registered under another version must still block. A saved record must not collide with itself. For the message, I would cover a description hit alone, a code hit alone, one record matching both, which gives a single entry, and two different records, which give two entries with the description first. For the pick, a registered code should warn and still fill both fields, and an unused code should fill them without any message.

@@ -3,7 +3,8 @@
  * current TISS version. The constructor first fills the lookup lists, then binds either the record
  * it is given or a new blank one, and only then hands the form to the base class. Clicking the
  * code editor's button opens a grid of procedures, and picking one fills in the code and the
- * description. Saving checks the required fields and three duplicate rules, sets some fields to
+ * description, with a warning if the code is already registered. Saving checks the required
+ * fields and three duplicate rules, naming the records it finds, sets some fields to
  * fixed values, saves through the base class and puts the code and table into the title.
  * bsDespesa.Current and texto_padrao are shared by all handlers.
  */
@@ -99,17 +100,13 @@
                     int iControlePRT = _Globais.PrestadorLogado.iControlePRT;
                     int iControleDES = _despesas.iControleDES;
 
-                    // The three checks run in order and the first hit stops the save. An ID of 0
-                    // (new record) matches every record; a positive ID leaves the record itself
-                    // out, so re-saving unchanged data passes.
-                    if (HasDescription(iControleDES))
+                    // Description and code are checked together, so one message covers both; the
+                    // third check runs only when neither is taken. The record itself is left out,
+                    // so re-saving unchanged data passes.
+                    string sDuplicidade = GetMensagemDuplicidade(iControleDES);
+                    if (sDuplicidade != null)
                     {
-                        XtraMessageBox.Show("Ja existe uma despesa cadastrada com essa descrição!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                    else if (HasCodigo(iControleDES))
-                    {
-                        XtraMessageBox.Show("Ja existe uma despesa cadastrada com esse código!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        XtraMessageBox.Show(sDuplicidade, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
                     else if (Business.BusinessProcess.BPMasterManter.Using<BPDespesa>().GetIsDespesaCadastrada(_despesas, iControlePRT, sVersao).Equals(true))
@@ -256,12 +253,12 @@
         }
 
         /// <summary>
-        /// True when another record of this provider has the same description after trimming and
+        /// Finds another record of this provider, or null, with the same description after trimming and
         /// ignoring case, so " Taxa " matches "TAXA". Under the TISS_2_02_02 version only records
         /// of that version are searched. Under any other version, records of every version except
         /// TISS_2_02_02 are searched, so those versions share one pool of descriptions.
         /// </summary>
-        private bool HasDescription(int ID)
+        private TSW_DES_Despesas FindByDescricao(string descricao, int ID)
         {
             string oldVersion = VersaoTISS.TISS_2_02_02.ToDescription();
             string sVersao = _Globais.VersaoTiss.ToDescription();
@@ -269,63 +266,72 @@
             TSW_DES_Despesas _Despesa = null;
             int iControlePRT = _Globais.PrestadorLogado.iControlePRT;
 
+            // A saved record never has ID 0, so for a new record (ID 0) the last condition leaves
+            // nothing out.
             if (sVersao.Equals(oldVersion))
             {
-                if (ID > 0)
-                {
-                    _Despesa = BPMasterManter.Using<BPDespesa>()
-                            .FindBy(t => t.sDescricaoDespesa.Trim().ToUpper().Equals(sDescricaoDespesaTextEdit.Text.Trim().ToUpper())
-                                && t.sVersaoTISS.Equals(sVersao) && t.iControlePRT == iControlePRT
-                                && t.iControleDES != ID);
-                }
-                else
-                {
-                    _Despesa = BPMasterManter.Using<BPDespesa>()
-                            .FindBy(t => t.sDescricaoDespesa.Trim().ToUpper().Equals(sDescricaoDespesaTextEdit.Text.Trim().ToUpper())
-                                && t.sVersaoTISS.Equals(sVersao) && t.iControlePRT == iControlePRT);
-                }
+                _Despesa = BPMasterManter.Using<BPDespesa>()
+                        .FindBy(t => t.sDescricaoDespesa.Trim().ToUpper().Equals(descricao.Trim().ToUpper())
+                            && t.sVersaoTISS.Equals(sVersao) && t.iControlePRT == iControlePRT
+                            && t.iControleDES != ID);
             }
             else
             {
-                if (ID > 0)
-                {
-                    _Despesa = BPMasterManter.Using<BPDespesa>()
-                            .FindBy(t => t.sDescricaoDespesa.Trim().ToUpper().Equals(sDescricaoDespesaTextEdit.Text.Trim().ToUpper())
-                                && !t.sVersaoTISS.Equals(oldVersion) && t.iControlePRT == iControlePRT
-                                && t.iControleDES != ID);
-                }
-                else
-                {
-                    _Despesa = BPMasterManter.Using<BPDespesa>()
-                            .FindBy(t => t.sDescricaoDespesa.Trim().ToUpper().Equals(sDescricaoDespesaTextEdit.Text.Trim().ToUpper())
-                                && !t.sVersaoTISS.Equals(oldVersion) && t.iControlePRT == iControlePRT);
-                }
+                _Despesa = BPMasterManter.Using<BPDespesa>()
+                        .FindBy(t => t.sDescricaoDespesa.Trim().ToUpper().Equals(descricao.Trim().ToUpper())
+                            && !t.sVersaoTISS.Equals(oldVersion) && t.iControlePRT == iControlePRT
+                            && t.iControleDES != ID);
             }
 
-            return _Despesa != null;
+            return _Despesa;
         }
 
         /// <summary>
         /// Exact, case-sensitive match of the typed code against this provider's records. There is
         /// no version filter, so a code used under any version counts. A positive ID leaves the
-        /// record itself out.
-        /// </summary>
-        private bool HasCodigo(int ID)
+        /// record itself out. Gives null when no record matches.
+        /// </summary>
+        private TSW_DES_Despesas FindByCodigo(string codigo, int ID)
         {
             int iControlePRT = _Globais.PrestadorLogado.iControlePRT;
 
-            TSW_DES_Despesas _Despesa = null;
-
-            if (ID>0)
-                _Despesa = BPMasterManter.Using<BPDespesa>()
-                        .FindBy(t => t.sCodigoDespesa.Equals(buttonEditCodigo.Text)
-                            && t.iControlePRT == iControlePRT
-                            && t.iControleDES != ID);
-            else
-                _Despesa = BPMasterManter.Using<BPDespesa>()
-                        .FindBy(t => t.sCodigoDespesa.Equals(buttonEditCodigo.Text)
-                            && t.iControlePRT == iControlePRT);
-            return _Despesa != null;
+            return BPMasterManter.Using<BPDespesa>()
+                    .FindBy(t => t.sCodigoDespesa.Equals(codigo)
+                        && t.iControlePRT == iControlePRT
+                        && t.iControleDES != ID);
+        }
+
+        /// <summary>
+        /// Text of the duplicate warning for the typed description and code, or null when both are
+        /// free. One record holding both gives one entry; two different records give two entries,
+        /// the description first.
+        /// </summary>
+        private string GetMensagemDuplicidade(int ID)
+        {
+            TSW_DES_Despesas _porDescricao = FindByDescricao(sDescricaoDespesaTextEdit.Text, ID);
+            TSW_DES_Despesas _porCodigo = FindByCodigo(buttonEditCodigo.Text, ID);
+
+            if (_porDescricao != null && _porCodigo != null && _porDescricao.iControleDES == _porCodigo.iControleDES)
+                return MontarAviso("essa descrição e esse código", _porCodigo);
+
+            List<string> avisos = new List<string>();
+            if (_porDescricao != null)
+                avisos.Add(MontarAviso("essa descrição", _porDescricao));
+            if (_porCodigo != null)
+                avisos.Add(MontarAviso("esse código", _porCodigo));
+
+            return avisos.Count == 0 ? null : String.Join(Environment.NewLine + Environment.NewLine, avisos);
+        }
+
+        /// <summary>
+        /// The warning sentence followed by a line that identifies the existing record. The version
+        /// is included because the record can belong to a version other than the current one.
+        /// </summary>
+        private static string MontarAviso(string campo, TSW_DES_Despesas _existente)
+        {
+            return "Ja existe uma despesa cadastrada com " + campo + "!" + Environment.NewLine
+                + "Cód. " + _existente.sCodigoDespesa + " - Tabela " + _existente.sCodigoTabela
+                + " - Versão TISS " + _existente.sVersaoTISS + " - " + _existente.sDescricaoDespesa;
         }
 
         #region [ Funções uteis ]
@@ -425,6 +431,13 @@
                     this.sDescricaoDespesaTextEdit.Text = _Procedimento.sDescricaoProcedimento.Substring(0, limite);
 
                     this.buttonEditCodigo.Text = _Procedimento.sCodigoProcedimento;
+
+                    // Only informs: the fields stay filled in, and the save is what refuses a
+                    // duplicate.
+                    TSW_DES_Despesas _atual = this.bsDespesa.Current as TSW_DES_Despesas;
+                    TSW_DES_Despesas _existente = FindByCodigo(_Procedimento.sCodigoProcedimento, _atual != null ? _atual.iControleDES : 0);
+                    if (_existente != null)
+                        XtraMessageBox.Show(MontarAviso("esse código", _existente), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             });
         }
